Attaching a call note to several ticked CRM objects is all-or-nothing in a bad way. If one attach call fails, the remaining ticked objects are never sent and a single error is shown. The dialog then closes anyway, so the user cannot tell which objects got the note and has nothing left to retry with. A failure should no longer stop the other objects from being sent. The user should see which objects failed and why, and the dialog should stay open so Upload can be clicked again for just the failed ones, without attaching the note twice to the rest.

Today `UploadToCRM` creates one client and loops over `_crmContactsList.CheckedItems`, calling `AttachToCRM` once per row whose Tag is a `CRMObject`. There is no try around an individual call. The first exception leaves the loop and goes up to `OnUploadToCRMClick`. That handler shows `ex.GetBaseException().Message` in a message box, re-enables the form and calls `Close()` no matter what happened. The comments in both places say this outright: an exception "stops the remaining rows", and the dialog closes "whether or not anything was ticked".

This causes three problems. Rows after the failing one are silently skipped, even if the failure was specific to one object. The message does not say which object failed. Closing the dialog throws away the ticked state, the search text and the results, so the user has to reopen the dialog, search again and guess which objects already have the note. Since every attached object gets the same subject, comment, file flag and `_callID`, a blind retry of all of them would create duplicate notes on the ones that went through.

Here is the behaviour I want. Every ticked row is tried. A row whose call succeeds is unticked. A row whose call fails stays ticked and is visibly marked: red text, with the failure reason as its tooltip. If anything failed, one message box lists the failures, each prefixed with the object's title, and the dialog stays open. A second click on Upload then naturally sends only the rows that are still ticked, which are exactly the failed ones. If nothing failed, the dialog closes as it does now. With no settings or nothing ticked, the failure list is empty, so it also closes as now, and the existing comment about missing settings stays true.

To make this work, `UploadToCRM` has to report failures instead of throwing. I am making it return a `List<string>` of messages. It is private and only the click handler calls it, so changing its signature affects nothing outside. Inside the loop, each `AttachToCRM` call gets its own try/catch. The catch takes `GetBaseException().Message`, as the handler did before, so the innermost text is still what the user reads. The failure is recorded as "title: message". If `CRMObjectTitle` is null, string concatenation simply leaves the title part empty.

Unticking rows while iterating `CheckedItems` is the obvious hazard. The collection is derived from the rows' checked state, and I do not want enumeration order or completeness to depend on how the framework snapshots it. So I copy the ticked rows into a `List<ListViewItem>` first and loop over the copy. The order stays list order, the same as today.

The row marking lives in two small helpers next to `GetCategories`. One marks a row as attached: unticked, its `ForeColor` reset to the list's own `ForeColor`, and its tooltip restored to the object type, which is exactly what `InitializeContactList` put there. This matters on a retry, when a row that failed the first time succeeds the second time and must lose its red mark. The other helper marks a row as failed: ticked, `Color.Red`, tooltip set to the message. `Color` needs `System.Drawing`, which every WinForms project references, so the only new import is that using directive. The tooltips only show if the list has item tooltips enabled. It probably does, since `InitializeContactList` already sets `ToolTipText` on each row, and either way the red text and the summary message carry the information.

The click handler still has a try/catch, because `ServiceWrapper.GetClient` can throw before any row is sent. That exception is now added to the same failure list instead of being shown directly. The result is that a broken client also leaves the dialog open with every row still ticked, rather than closing and losing the selection. After the cursor is reset and the form re-enabled, a non-empty list produces one `MessageBox.Show` with the messages joined by `Environment.NewLine`, using the same `Resources.Resource.Error` caption, and the handler returns before `Close()`. I use `ToArray()` for the join so it does not depend on the newer `string.Join` overloads.

I considered two alternatives. One keeps the first-failure abort but names the failed object. That still leaves later rows unsent and still closes the dialog, so it fixes only the wording. The other continues past failures but still closes after a summary. That tells the user what went wrong but takes away the easy retry, and the retry is the real gap. Keeping the dialog open costs nothing for the common all-success path.

The main trade-off is a server that is completely down. Each ticked row will now fail on its own, possibly with a timeout each, where before the first failure ended the wait. The per-row reason is still useful in that case, and the user can untick rows or cancel. The form is disabled throughout, exactly as before, so a second click cannot start while the calls run. Rows whose Tag is not a `CRMObject` are still skipped and left as they are. A new search rebuilds all rows through `InitializeContactList`, which clears any marks.

Here is an example. Three rows A, B and C are ticked, and the call for B throws with base message "timeout". Under the present lines, A gets the note, C is never sent, a box says "timeout", and the dialog closes. Under the new lines, A and C get the note and are unticked. B stays ticked in red with tooltip "timeout". The box says "B: timeout" and the dialog stays open. Clicking Upload again sends only B. If that succeeds, B loses the red mark, is unticked, and the dialog closes. With all three succeeding on the first click, the list stays empty and the dialog closes exactly as it does now.

The file header, the summary on `UploadToCRM`, the loop comment and the closing comment in the click handler all describe the old abort-and-close behaviour, so they are updated. I also add a note at the tooltip assignment in `InitializeContactList` saying that a failed upload replaces it. The constructor calls that `NotifyForm` and the end-to-end test make stay valid. With an empty array nothing is ticked, so the dialog still closes after Upload.

A test should pin down several things, using a client that throws for one specific object. The other ticked objects still receive exactly one attach call each. The failing row remains checked and the successful rows are unchecked. The dialog is still open after the click. A second click attaches only to the previously failing object. It should also check that an all-success upload and an upload with nothing ticked both still close the dialog.

@@ -3,13 +3,16 @@
  * category, and attaches a note about one call to each ticked object. The full constructor stores
  * the server settings, comment, call ID and starting array, then fills the list. A search replaces
  * the stored array and refills the list through the same method. Uploading reads each ticked row's
- * Tag, so only rows built by InitializeContactList are sent. The parameterless constructor aligns
+ * Tag, so only rows built by InitializeContactList are sent. A row whose attach call fails stays
+ * ticked and is marked, the other rows are still sent, and the dialog stays open after listing the
+ * failures, so Upload can retry just those rows. The parameterless constructor aligns
  * the UI culture with the thread culture and then sets localized text on every nested control by
  * its name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using System.Globalization;
@@ -92,27 +95,50 @@
 
         #region private methods
 
-        private void UploadToCRM()
-        {
+        /// <summary>
+        /// Returns one message per failed row. Attached rows are unticked and failed rows stay
+        /// ticked, so a second upload only retries what did not go through.
+        /// </summary>
+        private List<string> UploadToCRM()
+        {
+            var failures = new List<string>();
             // Without settings, nothing is sent and no message is shown, yet the click handler
             // still closes the dialog.
             if (_currentServerSettings != null)
             {
                 var client = ServiceWrapper.GetClient(_currentServerSettings);
-                // Makes one attach call per ticked row, in list order. An exception stops the
-                // remaining rows and reaches the click handler.
+                // The ticked rows are copied first, because rows are unticked while they are sent.
+                var selectedItems = new List<ListViewItem>();
                 foreach (ListViewItem selectedItem in _crmContactsList.CheckedItems)
+                {
+                    selectedItems.Add(selectedItem);
+                }
+                // Makes one attach call per ticked row, in list order. A failing row is recorded
+                // and marked, and the remaining rows are still sent.
+                foreach (var selectedItem in selectedItems)
                 {
                     var item = selectedItem.Tag as CRMObject;
                     // Rows whose Tag is not a CRMObject are skipped.
                     if (item != null)
                     {
-                        // Every ticked object gets the same subject, comment, file flag and call
-                        // ID.
-                        client.AttachToCRM(_currentServerSettings.Username, _currentServerSettings.Password, item, _noteSubject.Text, _comment, _uploadFileCheckBox.Checked, _callID);
+                        try
+                        {
+                            // Every ticked object gets the same subject, comment, file flag and
+                            // call ID.
+                            client.AttachToCRM(_currentServerSettings.Username, _currentServerSettings.Password, item, _noteSubject.Text, _comment, _uploadFileCheckBox.Checked, _callID);
+                            MarkRowAttached(selectedItem, item);
+                        }
+                        catch (Exception ex)
+                        {
+                            // GetBaseException gives the innermost message rather than a wrapper's.
+                            var message = ex.GetBaseException().Message;
+                            MarkRowFailed(selectedItem, message);
+                            failures.Add(item.CRMObjectTitle + ": " + message);
+                        }
                     } // if it's the right tag
-                } // for each item on the CRM Contacts List
+                } // for each ticked item on the CRM Contacts List
             } // if the server settings were passed in
+            return failures;
         }
 
         private void InitializeContactList()
@@ -134,6 +160,8 @@
                         crmObjectItem.Checked = true;
                         crmObjectItem.Tag = currentCRMObject;
                         crmObjectItem.Text = currentCRMObject.CRMObjectTitle;
+                        // The tooltip shows the type until a failed upload replaces it with the
+                        // reason.
                         crmObjectItem.ToolTipText = currentCRMObject.CRMObjectType.ToString();
                         // Indexes follow the image list keys: 0 is contact, 1 is account, and any
                         // other type, Case included, gets 2.
@@ -161,22 +189,28 @@
 
         private void OnUploadToCRMClick(object sender, EventArgs e)
         {
-            // Disabling the form blocks a second click while the blocking call runs.
+            // Disabling the form blocks a second click while the blocking calls run.
             Enabled = false;
             Cursor = Cursors.WaitCursor;
+            var failures = new List<string>();
             try
             {
-                UploadToCRM();
+                failures = UploadToCRM();
             }
             catch (Exception ex)
             {
-                // GetBaseException shows the innermost message rather than a wrapper's.
-                MessageBox.Show(ex.GetBaseException().Message, Resources.Resource.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Only a failure before any row is sent, such as creating the client, lands here.
+                failures.Add(ex.GetBaseException().Message);
             }
             Cursor = Cursors.Default;
             Enabled = true;
-            // The dialog closes once the upload returns or its failure has been shown, whether or
-            // not anything was ticked.
+            if (failures.Count > 0)
+            {
+                // The dialog stays open with the failed rows still ticked, ready for another Upload.
+                MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), Resources.Resource.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The dialog closes once every ticked row was attached, or when nothing was ticked.
             Close();
         }
 
@@ -269,6 +303,28 @@
             return categories.ToArray();
         }
 
+        /// <summary>
+        /// Marks a row whose attach call succeeded: it is unticked so a retry does not attach the
+        /// note twice, and any earlier failure mark is cleared.
+        /// </summary>
+        private void MarkRowAttached(ListViewItem row, CRMObject crmObject)
+        {
+            row.Checked = false;
+            row.ForeColor = _crmContactsList.ForeColor;
+            row.ToolTipText = crmObject.CRMObjectType.ToString();
+        }
+
+        /// <summary>
+        /// Marks a row whose attach call failed: it stays ticked, turns red and its tooltip shows
+        /// the reason, so the user can see which objects still lack the note.
+        /// </summary>
+        private static void MarkRowFailed(ListViewItem row, string message)
+        {
+            row.Checked = true;
+            row.ForeColor = Color.Red;
+            row.ToolTipText = message;
+        }
+
         #endregion
 
         #region internationalization
